The part tests check several behaviours only loosely, so some regressions could slip through unnoticed.

- **Traffic:** nothing checks that cars spawn relative to where the player is now rather than where the player started. Nothing checks that a crash before the first spawn blocks all traffic. The first traffic test also leaves the crash flag set and never clears it at the start.
- **Scoring:** one label is checked, though several can appear.
- **Ads:** the repeat calls are only counted, not checked for order.
- **Wheel:** only its height is checked, not the rest of its movement.
- **Birds:** the silent case is never tried.

These gaps should be closed.

The traffic test builds a TrafficManager by hand and sets it up with a camera, a player at z 100, two lanes at −3 and 3, a single Truck prefab and a fixed six-second base gap. It then runs thirty seconds twice and counts the clones.

All the position checks are taken with the player standing at z 100. So the test cannot tell apart two kinds of manager. One adds the camera's far clip to the player's current z at each spawn. The other fixed its spawn distance at start. Both give 1100.

The test also sets PlayerCar_Script.IsCrashed to true at the end and never clears it. It does not clear it at the beginning either. The header comment says such statics are set or cleared inside the test. Here that is only half done, and any later test that relies on the flag being false depends on the run order.

I want two more traffic cases. Copying ten lines of setup into each would be noisy, so I will move the setup into one private static helper. It builds the manager, camera, player, lanes, prefab and timing exactly as the first test does today, and it returns the manager. The comment about min and max both being 6 moves into the helper with it.

Each test keeps its own Host.Load(2) and sets the crash flag explicitly right after it. The flag is a test's premise, not setup. The first test now clears the flag at the start and clears it again after its final count. Its existing assertions stay as they are. Its 1100 comment still holds, because the helper still puts the player at z 100.

The first new traffic case runs thirty seconds and keeps the clones seen so far. It then moves the player to z 600 and runs thirty seconds more. Every clone that was not in the first set must sit in one of the lanes at z 1600, which is 600 plus the 1000 far clip the existing comment relies on. With the current code, a manager that read the player's z only once would put those cars at 1100, and the new assertion would fail.

That case also checks that the earlier cars are still at 1100, so moving the player does not drag the traffic along. The second-window count in the first test is 14 to 15, so asserting that the later set is non-empty is safe.

The second new case sets IsCrashed before any frame runs. It expects no Truck clone after thirty seconds. Today the only crash check starts after sixty seconds of spawning, so a manager that checked the flag only inside its repeat loop could still spawn a first car and pass. The case clears the flag before it returns.

The score theory now uses a carr-tagged collider as well as an untagged one. The birds test shows that carr is a real tag in this scene, but it must not score. I also assert that no pop(Clone) exists after those misses, since a label that appears without points would be just as wrong.

A second, separately created opponent car is then sent in. The score must reach three times the points: 600 for Score and 300 for Score_distant. Instead of finding a single label, the theory collects every pop(Clone) and expects exactly three, one per scoring entry, each reading "+" plus the points. The rise and fade checks still look at one label. At 2.1 seconds, Assert.All over the array together with Unity's bool conversion demands that every label is gone, not just the first one found.

For the ads, the test asserts that one interstitial has been shown after one second. That does not rule out a second show later. I add five more seconds and check that shown is still 1. Those five seconds come before the Leadbolt assertions, so the unchanged sequence of loadAdToCache then loadAd also shows that Leadbolt does not ask again on its own while frames pass. That pins "at start" more tightly.

After the failure event, the count of 4 is replaced by the exact four-entry sequence. A second failure must then take the count to 6, so the retry holds for every failure, not only the first. The test already compares a string array with AdController.asked in exactly this way, so no new call form is involved.

The wheel test checks only y and the x rotation after two steps: 1.5 from 2 minus 0.5, and 10 degrees at rpm 50. Ten degrees over two steps means 5 a frame. I first check that x and z follow the collider at 1 and 3. After the skid step, the wheel has turned three frames, so 15 degrees. I then set the slip to 0, move the collider to (4, 6, 8) and step once more.

After that step the wheel must sit at 4, 5.5 and 8 with a rotation of 20 degrees, and the number of skid clones must not grow. That pins three things: the wheel follows the collider on every frame, the rotation accumulates rather than resets, and marks stop once the slip falls back. The one risk is that the step with slip −2.5 does not turn the wheel. Rotation driven by rpm has no reason to depend on slip, so I accept the 20.

In the birds test the car starts untagged. An OnTriggerEnter from it must leave song.played empty. Only after the tag is set to carr does the clip play once, so the existing single-entry check now follows a silent case rather than standing alone. The blink and caar parts stay untouched.

None of this changes names outside the file. The helper is private to the test class, and no existing check is removed or widened. Each replaced assertion is covered by a stricter one.

@@ -18,16 +18,9 @@
 	public void Traffic_spawns_in_lanes_at_the_far_clip_more_often_as_difficulty_rises_and_none_after_a_crash()
 	{
 		Host.Load(2);
-		TrafficManager t = new GameObject("traffic").AddComponent<TrafficManager>();
-		t.mainCamera = new GameObject("camera").AddComponent<Camera>();
-		t.Player = new GameObject("player").transform;
-		t.Player.position = new Vector3(0, 0, 100);
-		t.xAxisLanes = new[] { -3f, 3f };
-		t.cars = new[] { GameObject.Prefab("Truck") };
-		// Setting min and max to the same 6 fixes the base gap between spawns, so the counts below
-		// carry only a one-car margin.
-		t.MinTimeSpan = t.MaxTimeSpan = 6;
-		t.levelTimeSpan = 0.5f;
+		// IsCrashed is static, so it is cleared here rather than trusted from an earlier test.
+		PlayerCar_Script.IsCrashed = false;
+		TrafficManager t = Traffic();
 		Scene.Run(30);
 		GameObject[] first = Engine.objects.Where(o => o.name == "Truck(Clone)").ToArray();
 		Assert.InRange(first.Length, 9, 10);
@@ -44,6 +37,55 @@
 		// Once IsCrashed is set, ten more seconds add no objects.
 		Scene.Run(10);
 		Assert.Equal(count, Engine.objects.Count);
+		PlayerCar_Script.IsCrashed = false;
+	}
+
+	[Fact]
+	public void Traffic_spawns_ahead_of_wherever_the_player_has_driven_to()
+	{
+		Host.Load(2);
+		PlayerCar_Script.IsCrashed = false;
+		TrafficManager t = Traffic();
+		Scene.Run(30);
+		GameObject[] first = Engine.objects.Where(o => o.name == "Truck(Clone)").ToArray();
+		t.Player.position = new Vector3(0, 0, 600);
+		Scene.Run(30);
+		GameObject[] later = Engine.objects.Where(o => o.name == "Truck(Clone)").Except(first).ToArray();
+		Assert.NotEmpty(later);
+		Assert.All(later, c => Assert.Contains(c.transform.position.x, t.xAxisLanes));
+		// 1600 is the player's new z of 600 plus the far clip plane of 1000, so the distance is
+		// taken from the player's position at each spawn, not from where it started.
+		Assert.All(later, c => Assert.Equal(1600, c.transform.position.z));
+		// The cars spawned earlier are not moved along with the player.
+		Assert.All(first, c => Assert.Equal(1100, c.transform.position.z));
+	}
+
+	[Fact]
+	public void Traffic_spawns_nothing_when_the_player_has_crashed_before_the_first_car()
+	{
+		Host.Load(2);
+		PlayerCar_Script.IsCrashed = true;
+		Traffic();
+		// Thirty seconds would give 9 to 10 cars uncrashed; crashed from the start they give none.
+		Scene.Run(30);
+		Assert.Empty(Engine.objects.Where(o => o.name == "Truck(Clone)"));
+		PlayerCar_Script.IsCrashed = false;
+	}
+
+	// Builds a traffic manager with one Truck prefab, lanes at −3 and 3 and the player at z 100.
+	// Setting min and max to the same 6 fixes the base gap between spawns, so the counts in the
+	// tests carry only a one-car margin.
+	static TrafficManager Traffic()
+	{
+		TrafficManager t = new GameObject("traffic").AddComponent<TrafficManager>();
+		t.mainCamera = new GameObject("camera").AddComponent<Camera>();
+		t.Player = new GameObject("player").transform;
+		t.Player.position = new Vector3(0, 0, 100);
+		t.xAxisLanes = new[] { -3f, 3f };
+		t.cars = new[] { GameObject.Prefab("Truck") };
+		t.MinTimeSpan = t.MaxTimeSpan = 6;
+		t.levelTimeSpan = 0.5f;
+		return t;
 	}
 
 	[Theory]
@@ -66,22 +108,34 @@
 		// An untagged collider must not score.
 		trigger.gameObject.SendMessage("OnTriggerEnter", car.AddComponent<Collider>());
 		Assert.Equal(0, PlayerPrefs.GetInt("score"));
+		// Nor must a car tagged carr, the tag the birds answer to, and neither miss pops up a label.
+		car.tag = "carr";
+		trigger.gameObject.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
+		Assert.Equal(0, PlayerPrefs.GetInt("score"));
+		Assert.Null(Scene.Find("pop(Clone)"));
 		car.tag = "opponent";
 		trigger.gameObject.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
 		trigger.gameObject.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
 		// The same car entering twice scores twice: for Score, 2 × 200 = 400.
 		Assert.Equal(2 * points, PlayerPrefs.GetInt("score"));
-		GameObject label = Scene.Find("pop(Clone)");
-		Assert.Equal("+" + points, label.GetComponent<TextMesh>().text);
+		// A second opponent adds its points on top: for Score, 400 + 200 = 600.
+		GameObject other = new GameObject("other") { tag = "opponent" };
+		trigger.gameObject.SendMessage("OnTriggerEnter", other.AddComponent<Collider>());
+		Assert.Equal(3 * points, PlayerPrefs.GetInt("score"));
+		// Every scoring entry pops up its own label, all with the same text.
+		GameObject[] labels = Engine.objects.Where(o => o.name == "pop(Clone)").ToArray();
+		Assert.Equal(3, labels.Length);
+		Assert.All(labels, l => Assert.Equal("+" + points, l.GetComponent<TextMesh>().text));
+		GameObject label = labels[0];
 		float y = label.transform.position.y;
 		Scene.Run(1);
 		// After one second the label has risen and its alpha has dropped below 1.
 		Assert.True(label.transform.position.y > y);
 		Assert.True(label.GetComponent<Renderer>().material.color.a < 1);
 		Scene.Run(1.1f);
-		// By 2.1 seconds the label is destroyed; Unity's bool conversion of a destroyed object
+		// By 2.1 seconds every label is destroyed; Unity's bool conversion of a destroyed object
 		// gives false.
-		Assert.False(label);
+		Assert.All(labels, l => Assert.False(l));
 	}
 
 	[Fact]
@@ -102,13 +156,19 @@
 		Scene.Run(1);
 		// After a second it has loaded and is shown exactly once.
 		Assert.Equal(1, playads.shown);
+		// Five more seconds show no second interstitial, and Leadbolt asks nothing more on its own.
+		Scene.Run(5);
+		Assert.Equal(1, playads.shown);
 		Assert.Equal("YOUR_LEADBOLT_SECTION_ID", AdController.sectionId);
 		Assert.Equal(AdController.TYPE_DISPLAY, AdController.type);
 		// Leadbolt first caches an ad and then loads one.
 		Assert.Equal(new[] { "loadAdToCache", "loadAd" }, AdController.asked);
 		ads.SendMessage("onModuleFailedEvent");
-		// A failure repeats both calls, taking the count from 2 to 4.
-		Assert.Equal(4, AdController.asked.Count);
+		// A failure repeats both calls in the same order, taking the count from 2 to 4.
+		Assert.Equal(new[] { "loadAdToCache", "loadAd", "loadAdToCache", "loadAd" }, AdController.asked);
+		ads.SendMessage("onModuleFailedEvent");
+		// Every further failure does the same again, taking it to 6.
+		Assert.Equal(6, AdController.asked.Count);
 	}
 
 	[Fact]
@@ -128,12 +188,27 @@
 		// The wheel sits at the collider's y minus its suspension distance: 2 − 0.5 = 1.5.
 		Assert.Equal(1.5f, wheel.transform.position.y, 4);
 		Assert.Equal(10, wheel.transform.rotation.eulerAngles.x, 2);
+		// Across the ground it sits right under the collider.
+		Assert.Equal(1, wheel.transform.position.x, 4);
+		Assert.Equal(3, wheel.transform.position.z, 4);
 		// A sideways slip of 2 leaves no mark but −2.5 does, so the mark depends on the slip's
 		// size past a point between 2 and 2.5, whatever its sign.
 		Assert.Null(Scene.Find("skid(Clone)"));
 		c.groundHit.sidewaysSlip = -2.5f;
 		Scene.Step();
 		Assert.NotNull(Scene.Find("skid(Clone)"));
+		// With the slip back at 0 no further mark appears, even as the collider moves.
+		c.groundHit.sidewaysSlip = 0;
+		int marks = Engine.objects.Count(o => o.name == "skid(Clone)");
+		c.transform.position = new Vector3(4, 6, 8);
+		Scene.Step();
+		Assert.Equal(marks, Engine.objects.Count(o => o.name == "skid(Clone)"));
+		// The wheel follows the moved collider: 6 − 0.5 = 5.5.
+		Assert.Equal(4, wheel.transform.position.x, 4);
+		Assert.Equal(5.5f, wheel.transform.position.y, 4);
+		Assert.Equal(8, wheel.transform.position.z, 4);
+		// It keeps turning 5 degrees a frame at 50 rpm: four frames make 20.
+		Assert.Equal(20, wheel.transform.rotation.eulerAngles.x, 2);
 	}
 
 	[Fact]
@@ -143,8 +218,12 @@
 		GameObject birds = new GameObject("birds");
 		AudioSource song = birds.AddComponent<AudioSource>();
 		birds.AddComponent<birds_sounds>().birds = new AudioClip { name = "birds" };
-		GameObject car = new GameObject("car") { tag = "carr" };
+		GameObject car = new GameObject("car");
 		birds.SendMessage("OnTriggerEnter", car.AddComponent<Collider>());
+		// An untagged collider leaves the birds silent.
+		Assert.Empty(song.played);
+		car.tag = "carr";
+		birds.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
 		// A collider tagged carr makes birds_sounds play its clip once.
 		Assert.Equal(new[] { "birds" }, song.played);
 		GUITexture texture = new GameObject("blink").AddComponent<GUITexture>();
